The date and time values behind the GetLast* getters can only be read one part at a time. Anyone who wants a DateTime has to make seven calls, cast the parts and decide what to do with the fractional milliseconds, which are easily cut off.

Please add a public static GetLastTimestamp() on NI_DDC that returns all seven values as one nullable DateTime. It should keep fractions of a millisecond to DateTime's own precision, and return null, not throw, when the values do not form a real date and time. The existing getters must behave as they do now.

The GetLast* getters hand out seven static values from Module1, from year down to millisecond, each through its own method. That is enough to show one part, but what most callers want from a timestamp is a point in time they can compare, subtract or format. Today each of them has to assemble it, and nothing in this class helps.

The assembly is less trivial than it looks. GetLastYear returns UInt32 while the DateTime constructor takes int, so casts are needed. GetLastMilliSecond returns a double, and its comment stresses that 250.5 stays 250.5. The DateTime constructor that accepts milliseconds takes an int, so the obvious cast turns 250.5 into 250 and discards exactly the precision that getter preserves.

AddMilliseconds looks like the natural fix, but on the older .NET Framework it is documented as rounding its argument to a whole millisecond, and the namespace suggests that this wrapper targets such a framework. I therefore convert to ticks myself. One millisecond is 10,000 ticks, so 250.5 becomes 2,505,000 ticks and nothing is lost. I round to the nearest tick instead of truncating, because a product such as 1.005 times 10,000 can land just under 10,050 in binary floating point and would otherwise lose a tick.

Rounding brings one edge of its own. A value like 999.99999 rounds to 10,000,000 ticks, a full second, so the result would show a different second from the one GetLastSecond reports, and in the last second of year 9999 the addition would overflow. I cap the tick count at one less than a second. The cost is at most one tick, and the combined value always agrees with the whole-number getters.

The next question is what to return when there is no usable date. The fields are static, so before anything has filled them they are probably all zero, and year 0, month 0, day 0 is not a date DateTime accepts. Letting the constructor throw would make an ordinary state look like a failure, and returning DateTime.MinValue would present a made-up date as real. A nullable DateTime states the situation plainly and makes the caller deal with it.

To return null reliably I check the parts before constructing anything. Year must be 1 to 9999 and month 1 to 12, and both are tested before DaysInMonth is called, since that method throws for values outside those ranges. The day is then compared with the real length of the month. The comparisons run on the UInt32 values before any cast, so a huge number cannot wrap into something plausible. For milliseconds I ask for at least 0 and less than 1000; NaN fails both comparisons, so it ends in null as well. A second of 60 is also refused, because DateTime cannot represent it.

Two inputs show the effect. With 2024, 2, 29, 13, 45, 30 and 250.5, a caller today gets seven separate numbers, and a straightforward cast yields 13:45:30.250; the new method gives 29 February 2024, 13:45:30.2505. With the same values but year 2023, the single getters still return 2023, 2 and 29, although that day never existed, and the new method returns null because February 2023 has 28 days.

Consistency between the parts needs an honest word. The existing comment already warns that two calls can return values from different moments. The new method reads each value once into a local, so the check and the result are based on the same numbers, but it takes no lock, and another thread that writes the fields midway could still produce a mixture. A lock here would only help if the code that writes the fields took it too, which is a separate decision, so I state the limit in the comments. I also leave the DateTimeKind as Unspecified, since nothing in these values says whether they are local time or UTC.

The existing getters keep their signatures and bodies, so present callers are unaffected. Three comments do need attention: the header should mention the combined value, the shared getter summary speaks of each getter returning a static field, and the millisecond summary contrasts itself with all other getters as the only one returning a double. Each would become incomplete or slightly wrong once a getter returning a DateTime exists.

Tests should set the Module1 fields directly if they are reachable from the test project, which still has to be checked. They should pin down the leap day example with its 2,505,000 ticks, null for all zeros, for 29 February 2023, for hour 24 and for NaN milliseconds, and 999.99999 staying within the same second. One more check should confirm that GetLastMilliSecond still returns 250.5 after the combined call.

@@ -2,7 +2,8 @@
  * Defines the public data-type enum and static helpers shared by the wrapper. ErrorCodeToString
  * maps each native DDCError value to a fixed English sentence and sends anything it does not know
  * to a catch-all. The GetLast* getters expose seven static values held in Module1 under
- * year-to-millisecond names. None of these members keep per-instance state, so every caller in the
+ * year-to-millisecond names, and GetLastTimestamp joins them into one DateTime. None of these
+ * members keep per-instance state, so every caller in the
  * process sees the same results.
  */
 using System;
@@ -223,9 +224,10 @@
         }
 
         /// <summary>
-        /// Each getter returns a static field of Module1 as it stands at call time. Because the
-        /// field is static, any code that changes it between calls changes what every caller reads,
-        /// and two calls can return values from different moments.
+        /// Each getter of a single value returns a static field of Module1 as it stands at call
+        /// time. Because the field is static, any code that changes it between calls changes what
+        /// every caller reads, and two calls can return values from different moments.
+        /// GetLastTimestamp reads the same fields one after another without a lock.
         /// </summary>
         public static UInt32 GetLastYear()
         {
@@ -252,7 +254,7 @@
             return Module1.LastSecond;
         }
         /// <summary>
-        /// Unlike the other getters, this one returns a double, so a value with a fractional part
+        /// Unlike the other getters of a single value, this one returns a double, so a fraction
         /// comes back unrounded; for example, 250.5 stays 250.5 instead of being cut to a whole
         /// number.
         /// </summary>
@@ -260,6 +262,48 @@
         {
             return Module1.LastMilliSecond;
         }
+        /// <summary>
+        /// Joins the seven values into one DateTime of unspecified kind, or returns null when they
+        /// do not form a real date and time, for example while they are all zero. Fractions of a
+        /// millisecond are kept to the nearest tick (100 ns).
+        /// </summary>
+        public static DateTime? GetLastTimestamp()
+        {
+            // Each value is read once, so the checks and the result use the same numbers.
+            UInt32 year = GetLastYear();
+            UInt32 month = GetLastMonth();
+            UInt32 day = GetLastDay();
+            UInt32 hour = GetLastHour();
+            UInt32 minute = GetLastMinute();
+            UInt32 second = GetLastSecond();
+            double milliSecond = GetLastMilliSecond();
+
+            if (!IsValidDate(year, month, day) || !IsValidTime(hour, minute, second, milliSecond))
+            {
+                return null;
+            }
+
+            // AddMilliseconds may round to whole milliseconds, so the fraction is added as ticks.
+            // The upper limit keeps a value such as 999.99999 from moving into the next second.
+            long ticks = (long)Math.Round(milliSecond * TimeSpan.TicksPerMillisecond);
+            ticks = Math.Min(ticks, TimeSpan.TicksPerSecond - 1);
+            return new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second).AddTicks(ticks);
+        }
+        private static Boolean IsValidDate(UInt32 AIYear, UInt32 AIMonth, UInt32 AIDay)
+        {
+            // DaysInMonth throws for a year or month out of range, so these are checked first.
+            if (AIYear < 1 || AIYear > 9999 || AIMonth < 1 || AIMonth > 12)
+            {
+                return false;
+            }
+            return AIDay >= 1 && AIDay <= DateTime.DaysInMonth((int)AIYear, (int)AIMonth);
+        }
+        private static Boolean IsValidTime(UInt32 AIHour, UInt32 AIMinute, UInt32 AISecond, double AIMilliSecond)
+        {
+            // NaN fails both millisecond comparisons and is therefore refused as well.
+            return AIHour < 24 && AIMinute < 60 && AISecond < 60
+                && AIMilliSecond >= 0 && AIMilliSecond < 1000;
+        }
 
     }
 }
